Server types can be turned into their fixed API identifiers, but there is no way back. Code that receives "mysql_phpmyadmin" or "postgresql" has to keep its own copy of the list to learn which type is meant, and that copy can drift from ours. Please support the reverse direction for every identifier we hand out. An absent identifier should count as an undefined type, so that inference from the server string can still take over. An unknown identifier must fail clearly. The identifiers themselves and all existing results must stay exactly as they are.

GetApiName maps seven server types to fixed strings, from "sql_server_local" to "postgresql", and throws ArgumentOutOfRangeException for anything else. The header comment says the same and adds that Undefined is among the types that throw. The mapping runs in one direction only: the strings are literals inside return statements, so no other code can refer to them, let alone go from a string to the type it stands for.

That matters because an API identifier is by nature something that leaves the program and may come back. Whoever receives "sql_server_azure" today has to write a second switch somewhere else, repeating all seven literals. Enum.Parse is no help, since "sql_server_azure" is not the name of the member AzureSqlServer. A second copy works until somebody adds a type or mistypes a string, and nothing would then tell the two lists apart. The natural home for the reverse lookup is next to the forward one.

I want both directions to draw on the same strings, so I move the seven literals into private constants at the top of the class. GetApiName returns the constants, and a new ParseApiName uses them as case labels. A const string is allowed as a case label, so this needs no lookup structure and no static initialisation. The compiler also helps: if two constants ever got the same value, the reverse switch would be rejected for a duplicate label, which is precisely the mistake that would make an identifier ambiguous.

One alternative is to loop over all enum values, call GetApiName on each and compare. That avoids a second switch, but GetApiName throws for Undefined and for unlisted types, so the loop would have to catch exceptions or skip members by hand. Another is a pair of dictionaries, which would mean restructuring a method whose behaviour is fine and then recreating its exception on a failed lookup. A plain switch matches how the class already expresses its mapping, and the two methods can be compared by eye.

The interesting decision is what an absent identifier means. GetApiName has no string for Undefined, so a sender that does not know the type can only leave the value out. The comment on the EvaluateServerType extension says that only Undefined triggers evaluation. If ParseApiName returns Undefined for null or empty input, its result can go straight into that extension together with the server string, and the type is inferred in the usual way. Throwing there would force every caller to test for absence first.

An identifier that is present but unknown is a different matter. Returning Undefined for it would silently replace a stated type with a guess from the server string, and a typo would go unnoticed. So ParseApiName throws ArgumentOutOfRangeException with the parameter name and the offending value, in the same form GetApiName uses for an unsupported type. Whitespace falls in this group too: a single blank is neither null nor empty, matches no label and throws.

Matching is exact, including case. The identifiers are described as fixed strings, and a C# switch on strings compares them ordinally, so culture settings play no part. Accepting "MySQL" as well as "mysql" would widen what counts as a valid identifier without any need that I can see in this code. Exactness also keeps "mysql" and "mysql_phpmyadmin" safely apart, although one is a prefix of the other.

Two inputs show the effect. ServerType.PhpMyAdminServer gives "mysql_phpmyadmin" through GetApiName now and gives the same string afterwards, only via a constant. In the other direction, "mysql_phpmyadmin" has no method to go to at present; afterwards ParseApiName returns ServerType.PhpMyAdminServer. With null it returns ServerType.Undefined, and with "oracle" it throws, carrying "oracle" as the actual value.

Nothing changes for existing callers. The constants are private, GetApiName keeps its signature, its seven results and its exception, and ParseApiName is a new name that cannot compete with the EvaluateServerType overloads. I make it an ordinary static method and not an extension on string, in line with the EvaluateServerType that takes a server string; an extension would offer itself on every string in any file that imports this namespace.

The comments have to follow. The header describes how the class treats types without an identifier, so it should also state what the reverse lookup does with absent and unknown strings. The remark on GetApiName gains a pointer to its counterpart, and the one on the EvaluateServerType extension mentions that an absent identifier ends up as Undefined and is therefore evaluated. That last link is easy to miss, and it is the reason for the lenient case.

A test should pin the seven literal strings to their types in both directions, written out in the test and not derived from the code, so that an accidental change to a constant is caught. It should also check that null and an empty string give Undefined, and that an unknown name, a differently cased one such as "MySQL" and a single blank all throw ArgumentOutOfRangeException. If places elsewhere already translate these identifiers by hand, they could move to ParseApiName later, but that still has to be checked and is not needed here.

@@ -2,6 +2,8 @@
  * Gives server types a localized display name and a fixed API identifier, and infers a type from a
  * server string when it is Undefined. GetName falls back to the enum's own name for unlisted
  * types, while GetApiName throws ArgumentOutOfRangeException for them, Undefined included.
+ * ParseApiName turns an API identifier back into its type. It reads an absent identifier as
+ * Undefined and throws ArgumentOutOfRangeException for an unknown one.
  */
 using System;
 using Net.Tortevik.DorneDex.Client.Resources.Data;
@@ -13,6 +15,15 @@
 
 	public static class ServerTypeExt
 	{
+		// API identifiers, shared by GetApiName and ParseApiName so that both directions agree.
+		private const string LocalSqlServerApiName = "sql_server_local";
+		private const string RemoteSqlServerApiName = "sql_server_remote";
+		private const string AzureSqlServerApiName = "sql_server_azure";
+		private const string AmazonRdsSqlServerApiName = "sql_server_amazon";
+		private const string MySqlServerApiName = "mysql";
+		private const string PhpMyAdminServerApiName = "mysql_phpmyadmin";
+		private const string PostgreSqlApiName = "postgresql";
+
 		public static string GetName( this ServerType serverType )
 		{
 			switch( serverType )
@@ -54,27 +65,61 @@
 
 		/// <summary>
 		/// These identifiers are fixed strings, unlike the localized names returned by GetName.
+		/// ParseApiName is the reverse.
 		/// </summary>
 		public static string GetApiName( this ServerType serverType )
 		{
 			switch( serverType )
 			{
 				case ServerType.LocalSqlServer:
-					return "sql_server_local";
+					return LocalSqlServerApiName;
 				case ServerType.RemoteSqlServer:
-					return "sql_server_remote";
+					return RemoteSqlServerApiName;
 				case ServerType.AzureSqlServer:
-					return "sql_server_azure";
+					return AzureSqlServerApiName;
 				case ServerType.AmazonRdsSqlServer:
-					return "sql_server_amazon";
+					return AmazonRdsSqlServerApiName;
 				case ServerType.MySqlServer:
-					return "mysql";
+					return MySqlServerApiName;
 				case ServerType.PhpMyAdminServer:
-					return "mysql_phpmyadmin";
+					return PhpMyAdminServerApiName;
                 case ServerType.PostgreSql:
-	                return "postgresql";
+	                return PostgreSqlApiName;
 				default:
 					throw new ArgumentOutOfRangeException( nameof(serverType), serverType, "Server type is not supported." );
+			}
+		}
+
+		/// <summary>
+		/// Reverse of GetApiName; the comparison is exact, including case. A null or empty identifier
+		/// gives Undefined, so that the result can be passed on to EvaluateServerType. An identifier
+		/// that GetApiName never returns throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ServerType ParseApiName( string apiName )
+		{
+			if( string.IsNullOrEmpty( apiName ) )
+			{
+				return ServerType.Undefined;
+			}
+
+			switch( apiName )
+			{
+				case LocalSqlServerApiName:
+					return ServerType.LocalSqlServer;
+				case RemoteSqlServerApiName:
+					return ServerType.RemoteSqlServer;
+				case AzureSqlServerApiName:
+					return ServerType.AzureSqlServer;
+				case AmazonRdsSqlServerApiName:
+					return ServerType.AmazonRdsSqlServer;
+				case MySqlServerApiName:
+					return ServerType.MySqlServer;
+				case PhpMyAdminServerApiName:
+					return ServerType.PhpMyAdminServer;
+				case PostgreSqlApiName:
+					return ServerType.PostgreSql;
+				default:
+					throw new ArgumentOutOfRangeException( nameof(apiName), apiName, "Server type API name is not supported." );
 			}
 		}
 
@@ -88,7 +133,8 @@
 
 		/// <summary>
 		/// Only Undefined triggers evaluation; e.g. MySqlServer is returned unchanged whatever the
-		/// server string is.
+		/// server string is. ParseApiName gives Undefined for an absent API identifier, so that case
+		/// is evaluated too.
 		/// </summary>
 		public static ServerType EvaluateServerType( this ServerType value, string server )
 		{
